The school detail screen re-fits the map camera on every global layout pass in the window, not just once. Each pass looks up the map fragment again, rebuilds the bounds of the two markers and moves the camera, even when the map view's size has not changed. That is wasted work on a callback that fires often, and it snaps the camera back whenever anything on the screen lays out again, undoing the user's pan or zoom. The camera should be fitted when the map's measured size is first known or changes, and left alone otherwise.

The detail screen registers itself as a global layout listener on the map fragment's view once LoadData has placed the school marker and the search-point marker. The comment next to the registration says the listener stays registered, so every later global layout re-fits the camera. OnGlobalLayout does the same full job on every call. It asks FragmentManager for the fragment by Resource.Id.map, reads its Map, builds a southwest and a northeast LatLng from Math.Min and Math.Max over the school and search coordinates, wraps them in a new LatLngBounds, and calls MoveCamera with NewLatLngBounds using the view's measured width and height and 150 px of padding.

Global layout is a window-wide event. It fires after any layout pass anywhere in the tree, not only when the map changes. Hiding the loading layer right after LoadData triggers one. Any later relayout triggers another, for example when a view updates its text or the map fragment lays out its own children. Each time, this callback pays for a fragment lookup, three LatLng and bounds allocations, and a camera move that the map has to process and redraw. Only one input to that work can actually differ between calls, the measured size of the map view. The two points are fixed once the markers exist.

The camera move is also visible to the user. MoveCamera jumps the view back to the fitted bounds, so if the user has panned or zoomed the map, any later layout pass that has nothing to do with the map throws that away. Cutting the repeated work fixes this as a side effect, and the task has to say so because the user will notice it.

My plan is to do the unchanging work once in LoadData and reduce the callback to a size check. LoadData already looks up the fragment and its Map. I keep those two in fields instead of locals. Right after the markers are added, I build the LatLngBounds from the same Math.Min and Math.Max expressions OnGlobalLayout uses today and store that in a field too. OnGlobalLayout then reads the map view's MeasuredWidth and MeasuredHeight and compares them with the width and height of the last fit. If both match, it returns without doing anything. If not, it calls MoveCamera with the stored bounds, the new size and the same 150 px padding, and records that size.

I considered removing the listener after the first successful fit, which is the other obvious way to stop the repetition. It is cheaper still, but it gives up something the present code does correctly. If the map view really does change size after the first fit, the camera should fit the new size. The screen is locked to portrait, so that is rare, but a size comparison costs almost nothing and keeps that case right. So I keep the listener registered and only skip the calls that cannot change anything.

Another option is to keep the lookup in OnGlobalLayout and just skip MoveCamera when the size is unchanged. That saves the camera work but still does the fragment lookup and the allocations on every pass. Since LoadData has the fragment, the map and the coordinates in hand already, capturing them there is no extra effort.

The stored size starts at -1 for both width and height, not 0. A measured size can never be -1, so the first callback always fits, whatever it measures, just as it does today. If I started at 0 and the first measurement happened to be 0 by 0, the fit would be skipped where it is attempted today. Whether NewLatLngBounds accepts a zero-sized view with 150 px padding is a separate question, and I do not want to change that behaviour here. I record the size after MoveCamera returns, so the recorded size always stands for a fit that actually happened.

Computing the bounds in LoadData reads CyrafenView._Latitude and _Longitude at the moment the search marker is placed. Today OnGlobalLayout reads those statics again on each pass. If something changed them while this screen was open, the fitted bounds would stop matching the marker actually on the map. The statics are probably only written by the search screens, so in practice this makes no difference. If it does, fixing the bounds at marker time is the more consistent choice. The data field likewise is no longer read by OnGlobalLayout. Its doc comment names OnGlobalLayout as a reader, so that sentence has to change to name only LoadData.

Here is a concrete case. School (30.2, -97.8) and search point (30.3, -97.7) give southwest (30.2, -97.8) and northeast (30.3, -97.7), both today and after the change, because the expressions are the same. Suppose the map view first measures 1080 by 600. Today that fits the camera to those bounds at 1080 by 600 with 150 padding. The loading layer then goes away, which causes another pass at the same 1080 by 600, and today the lookup, the bounds and the camera move all run again. After the change, the first pass fits and records 1080 by 600, and the second pass sees equal sizes and returns.

If the view later measured, say, 1080 by 640, the new code would see that the height differs, fit to 1080 by 640 and record it. That is the same camera the present code would produce on that pass. So wherever the size differs, the resulting camera is identical to today's. Only passes at an unchanged size become no-ops.

The null handling stays where it is. LoadData only registers the listener inside the map != null branch, so the map and bounds fields are always set before the first callback. The existing remark that the map is not null-checked there still holds, and I keep it in the rewritten doc comment. The fragment field is assigned before the check, and OnGlobalLayout only reaches it through the listener, so it is set by then as well.

The comments have to follow the code. The file header says camera fitting waits for OnGlobalLayout, and I extend it to say that LoadData keeps the map and bounds and that the camera moves only when the measured size changes. The comment at the listener registration currently promises a re-fit on every global layout, which will no longer be true, so I rewrite it. The OnGlobalLayout summary keeps its worked example and padding and gains the size condition. None of this touches anything callers rely on. Both screens that open this one only construct an Intent for it, and the extras it reads, the OnCreate flow and the text fields are unchanged.

A test should pin three things. The first callback fits the camera to the min/max bounds at the measured size, including when the search point is north-east of the school and when it is south-west. A second callback at the same size does not move the camera, so a user pan survives it. A callback at a different width or height fits again with the same bounds and 150 px padding.

A fourth check worth having is that two different screen sizes produce the same bounds object contents. That confirms the corners depend only on the two points and not on when the layout pass happens.

@@ -4,7 +4,9 @@
  * the search point. OnCreate reads the id, name and distance extras on a background task and
  * fetches the record with Business.Common.GetSchoolDetail. It then continues on the UI thread to
  * run LoadData and hide the loading layer. Camera fitting waits for OnGlobalLayout, which LoadData
- * registers after adding the markers, so the map view has its measured size by then.
+ * registers after adding the markers, so the map view has its measured size by then. LoadData also
+ * keeps the map and the marker bounds, and OnGlobalLayout moves the camera only when the map view's
+ * measured size has changed since the last fit.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,25 @@
     public class SchoolDetail : Activity, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Set by the background fetch; LoadData and OnGlobalLayout read it only afterwards.
+        /// Set by the background fetch; LoadData reads it only afterwards.
         /// </summary>
         Business.SchoolDetail data;
         float distance;
+
+        /// <summary>
+        /// Map state captured by LoadData once the markers are placed, so OnGlobalLayout does not
+        /// look up the fragment or rebuild the bounds on every layout pass.
+        /// </summary>
+        MapFragment mapFragment;
+        GoogleMap map;
+        LatLngBounds markerBounds;
+
+        /// <summary>
+        /// Measured map view size the camera was last fitted to; -1 until the first fit, so the
+        /// first layout pass always fits.
+        /// </summary>
+        int fittedWidth = -1;
+        int fittedHeight = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -99,8 +116,8 @@
             FindViewById<TextView>(Resource.Id.tvContact).Text = data.SchoolContact;
             FindViewById<TextView>(Resource.Id.tvAddrs).Text = address;
             FindViewById<TextView>(Resource.Id.tvDistance).Text = string.Format("{0:0.00}", distance) + " Miles Away";
-            MapFragment mapFragment = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
-            GoogleMap map = mapFragment.Map;
+            mapFragment = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
+            map = mapFragment.Map;
             if (map != null)
             {
                 MarkerOptions mo = new MarkerOptions();
@@ -114,26 +131,40 @@
                 moSearch.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.new_map_flag_1));
                 map.AddMarker(moSearch);
 
-                // The listener stays registered, so every later global layout re-fits the camera
-                // to both markers.
+                // Built once from the same coordinates the markers use, so the layout callback only
+                // has to compare sizes and hand these bounds to the camera.
+                var southWest = new LatLng(Math.Min(data.Latitude, CyrafenView._Latitude), Math.Min(data.Longitude, CyrafenView._Longitude));
+                var northEast = new LatLng(Math.Max(data.Latitude, CyrafenView._Latitude), Math.Max(data.Longitude, CyrafenView._Longitude));
+                markerBounds = new LatLngBounds(southWest, northEast);
+
+                // The listener stays registered, but it re-fits the camera only when the map view's
+                // measured size differs from the last fit, so unrelated layout passes cost a size
+                // comparison and leave the user's pan and zoom alone.
                 mapFragment.View.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             }
 
         }
 
         /// <summary>
-        /// Fits the min/max bounds of both points into the map view's measured size with 150 px
-        /// padding. For example, school (30.2, -97.8) and search point (30.3, -97.7) give southwest
-        /// (30.2, -97.8) and northeast (30.3, -97.7). The map is not null-checked here because the
-        /// listener is added only after LoadData found one.
+        /// Fits the min/max bounds LoadData built from both points into the map view's measured
+        /// size with 150 px padding. For example, school (30.2, -97.8) and search point
+        /// (30.3, -97.7) give southwest (30.2, -97.8) and northeast (30.3, -97.7). Global layout
+        /// fires for every layout pass in the window, so the camera moves only when the measured
+        /// width or height differs from the size of the last fit. The map is not null-checked here
+        /// because the listener is added only after LoadData found one.
         /// </summary>
         public void OnGlobalLayout()
         {
-            MapFragment mapFragment = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
-            GoogleMap map = mapFragment.Map;
-            var southWest = new LatLng(Math.Min(data.Latitude, CyrafenView._Latitude), Math.Min(data.Longitude, CyrafenView._Longitude));
-            var northEast = new LatLng(Math.Max(data.Latitude, CyrafenView._Latitude), Math.Max(data.Longitude, CyrafenView._Longitude));
-            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), mapFragment.View.MeasuredWidth, mapFragment.View.MeasuredHeight, 150));
+            var mapView = mapFragment.View;
+            int width = mapView.MeasuredWidth;
+            int height = mapView.MeasuredHeight;
+            if (width == fittedWidth && height == fittedHeight)
+            {
+                return;
+            }
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(markerBounds, width, height, 150));
+            fittedWidth = width;
+            fittedHeight = height;
         }
     }
 }
